Loading a legacy project can quietly give a loop the wrong cable. The legacy cross-sectional area is compared with the five nominal sizes using exact double equality. Any stored area that is only a hair off, such as 2.4999999e-6 instead of 2.5e-6, is treated as unknown and becomes 1.5 mm2 without any warning. Areas within a negligible tolerance of a nominal size should map to that size. Genuinely unknown values, including 0, NaN and in-between sizes, should still fall back to 1.5 mm2. The doc comment should describe this behaviour.

ConvertLegacyCSAToCable takes a legacy cross-sectional area in square metres. It walks an if/else chain that tests `csa == 0.5e-6`, `csa == 1.0e-6`, `csa == 1.5e-6`, `csa == 2.0e-6` and `csa == 2.5e-6` in turn. Each match returns the matching Cable, and anything else drops through to `new Cable(CableType.Area15mm2)`. The summary comment states plainly that the comparison is exact and that a value carrying rounding error falls back to 1.5 mm2. The behaviour is documented, but it is still wrong for the job the method does.

These numbers are not typed in by hand. The loader reads them as doubles from legacy table columns such as CableSizeLoop1 and CableSizeLoop3 and feeds them straight into this method. An area in square metres is almost certainly the product of a unit conversion somewhere in the legacy tool, for example mm2 times 1e-6, or of a pass through single precision. Very few of those results are bit-for-bit equal to the literal 2.5e-6. Take a stored value of 2.4999999e-6. Today it fails all five tests and becomes a 1.5 mm2 cable, so a 2.5 mm2 loop silently loses a whole gauge in the design. Nothing downstream can notice, because the fallback looks like a real answer.

The fix is to compare each nominal size with a tolerance instead of equality. I want the tolerance to be an absolute distance in square metres. The nominal sizes are evenly spaced 0.5 mm2 apart, so a relative tolerance buys nothing and makes the bands different widths. I will use 1.0e-9 m2, which is 0.001 mm2. That is about five hundred times smaller than the gap between neighbouring sizes, so no value can ever fall into two bands, and the order of the chain stays irrelevant. It is also many orders of magnitude larger than the error that conversion or float round-tripping introduces at this scale, which is around 1e-13 m2 or less. The value goes into a private constant at the top of the class with a comment explaining the choice. That keeps the number in one place rather than repeated five times.

The comparison itself goes into a small private helper that returns whether `Math.Abs(csa - nominal)` is at most the tolerance. Each branch of the chain then calls it with its nominal area. System is already imported, so Math needs nothing new. I am keeping the chain shape rather than rewriting it into a lookup table. Its structure, its return values and the final fallback stay exactly as they are, and only the condition on each branch changes.

The code suggests another option, which I am rejecting: snapping to the nearest multiple of 0.5 mm2 and mapping that to a CableType. That would change far more than rounding behaviour. A genuinely odd size such as 3 mm2 would land on 2.5 mm2 or on nothing at all. A value of 1.2 mm2 would become 1.0 mm2 instead of taking the documented fallback. The existing test that 3e-6 gives Area15mm2 shows the fallback for real non-matches is intended, and a narrow band around each nominal size keeps it intact.

Now the edge cases. Zero is 0.5e-6 away from the nearest size, far outside any band, so it still falls back to 1.5 mm2 as the comment already says. NaN makes `Math.Abs(csa - nominal)` NaN, and `NaN <= tolerance` is false, so NaN falls back too. Today it does the same, because NaN equals nothing. Positive or negative infinity gives an infinite difference, which also fails the test. Negative areas are at least 0.5e-6 away from every nominal size and fall back. Values that already matched exactly still match, because a difference of zero is within the tolerance.

Two examples make the change concrete. An input of 2.5e-6 returns Area25mm2 under both the present and the new lines, so the existing test keeps passing. An input of 2.4999999e-6 returns Area15mm2 today. Under the new lines its distance from 2.5e-6 is about 1e-13, well inside 1e-9, so it returns Area25mm2. An input of 3e-6 is 0.5e-6 from the nearest size under both versions and stays Area15mm2.

Callers need no changes. The signature, the return type and the set of possible CableType results are the same. The loader's assignments to LoopOne.Cable and LoopThree.Cable simply start receiving the correct size for slightly inexact data. Nothing is written back in a new form, because this method only reads legacy data. The save path goes through ConvertCableTypeToDBFormat, which I am leaving alone.

The summary comment becomes false and has to be rewritten. It should say that the area is in square metres and that a value within a tiny tolerance of one of the five nominal sizes maps to that size. It should also say that anything else, naming 0, NaN and an in-between size such as 3 mm2, falls back to 1.5 mm2. The new constant and helper each get a short doc comment in the same style as the rest of the class.

For tests, I would add cases just above and just below each nominal size, for example 0.5e-6 plus 1e-13 and 2.5e-6 minus 1e-13, and check that they map to that nominal size's CableType. I would also add a value just outside the band, such as 1.0e-6 plus 2e-9, and check that it still falls back to Area15mm2. Further cases should cover 0 and double.NaN falling back, alongside the existing 2.5e-6 and 3e-6 checks, which must stay unchanged.

@@ -13,6 +13,13 @@
 {
     public static class DBConversion
     {
+        /// <summary>
+        /// Largest difference, in square metres, at which a legacy cross-sectional area still
+        /// counts as one of the nominal cable sizes. It is far below the 0.5 mm2 step between
+        /// sizes, so neighbouring sizes can never both match.
+        /// </summary>
+        private const double LegacyCSATolerance = 1.0e-9;
+
         /// <summary>
         /// Returns the digit strings "1" and "0", not the words yes and no.
         /// </summary>
@@ -51,29 +58,30 @@
         }
 
         /// <summary>
-        /// The legacy area is in square metres and is compared exactly, so only these five doubles
-        /// match. Anything else, including 0 or a value carrying rounding error, falls back to 1.5
-        /// mm2.
+        /// The legacy area is in square metres. A value within a tiny tolerance of one of the five
+        /// nominal sizes (0.5, 1.0, 1.5, 2.0 or 2.5 mm2) maps to that size, so rounding error picked
+        /// up when the value was stored does not change the result. Anything else, including 0, NaN
+        /// or an in-between size such as 3 mm2, falls back to 1.5 mm2.
         /// </summary>
         public static Cable ConvertLegacyCSAToCable(double csa)
         {
-            if (csa == 0.5e-6)
+            if (IsLegacyCSA(csa, 0.5e-6))
             {
                 return new Cable(CableType.Area05mm2);
             }
-            else if (csa == 1.0e-6)
+            else if (IsLegacyCSA(csa, 1.0e-6))
             {
                 return new Cable(CableType.Area10mm2);
             }
-            else if (csa == 1.5e-6)
+            else if (IsLegacyCSA(csa, 1.5e-6))
             {
                 return new Cable(CableType.Area15mm2);
             }
-            else if (csa == 2.0e-6)
+            else if (IsLegacyCSA(csa, 2.0e-6))
             {
                 return new Cable(CableType.Area20mm2);
             }
-            else if (csa == 2.5e-6)
+            else if (IsLegacyCSA(csa, 2.5e-6))
             {
                 return new Cable(CableType.Area25mm2);
             }
@@ -81,6 +89,15 @@
             {
                 return new Cable(CableType.Area15mm2);
             }
+        }
+
+        /// <summary>
+        /// True when the legacy area lies within LegacyCSATolerance of the nominal area. NaN and
+        /// infinite areas never match.
+        /// </summary>
+        private static bool IsLegacyCSA(double csa, double nominal)
+        {
+            return Math.Abs(csa - nominal) <= LegacyCSATolerance;
         }
 
         public static Zaldedor.Tools.LBC.Common.LEDBlinkColour ConvertLegacyBlinkColour(bool onOff, byte colour)
